When a build preview cannot be made the first time it is wanted, the overlay gives up without a word. A crafted or designer asset that is not cached yet shows no ghost until another asset is selected, and a blueprint whose module mesh is unavailable keeps its plain cube, even if the asset arrives moments later. Previews should recover by themselves once the asset becomes usable, without flicker or per-frame cost. If the failure lasts, the console should say once per selection which preview failed and why, so a missing asset can be told from a wrong or destroyed one.

The weakness is in how the overlay decides that a ghost needs building. All three call sites ask only whether asset differs from ghostAsset, and both creation methods set ghostAsset before they know whether they have anything to show. A failed build therefore looks the same as a finished one on the next frame, and nothing tries again.

In CreateGhost the failure is total. The lookup in AssetCache.Memory either finds a GameObject or the method returns with ghost still null. The caller then hits its ghost == null check and returns. The comment above that check even says that no new attempt is made until the selected asset changes, so this is known behaviour, but it is awkward for anyone whose asset is merely late.

Take an asset called bench, selected at time 10.0 and placed in the cache at 10.2. Under the present lines the first frame stores bench in ghostAsset and returns. At 10.2 and on every later frame with that selection, bench is compared with bench, CreateGhost is not called, ghost is null and no preview appears. Only a path that clears or changes ghostAsset gets out of this.

The blueprint path fails more softly but gets stuck in the same way. When ConstructionModuleVisuals.TryCreateFromAssetCache returns false, a primitive cube scaled to the blueprint size takes its place. The cube is a sensible stand-in, yet the same comparison keeps it for as long as that blueprint stays selected, even if the module mesh could be created a moment later.

Both failures are also silent. In CreateGhost a single condition covers an asset that is absent from the cache and a cached value of some other type, and both simply return. A third case slips through: a cached GameObject that Unity has already destroyed still passes the type pattern, because the pattern does not use Unity's own null comparison, and it then reaches Instantiate. These three call for different remedies, so the message should keep them apart.

The fix I want is a small piece of failure state next to the other ghost fields: a count of failed attempts and the time of the next one. GhostBuildDue answers the question all three sites really have, namely whether the asset is new or the last attempt failed and its wait is over. A successful ghost has a count of zero, so it is reused on every frame exactly as the key comparison allows today.

The obvious alternative is to leave ghostAsset unset on failure, so that the existing comparison retries by itself. For CreateGhost that would nearly do, at the price of an attempt every frame. For blueprints it would be bad, because each attempt destroys the current ghost and builds another cube, and a module that never has a mesh would do so for as long as it is selected. It would also leave nowhere to count failures, so any warning would repeat every frame.

I therefore space attempts half a second apart, using unscaled time so that a changed time scale does not stall them. Half a second is short enough that a late asset seems to arrive on its own, and long enough that the lookup cost does not matter. With bench again, the failure at 10.0 sets the next attempt to 10.5, and the first frame that reaches the check at or after 10.5 finds the asset and builds the ghost.

The blueprint retry needs one more bit of care. CreateBlueprintGhost calls DestroyGhost first today, which on a retry would throw away a perfectly good cube. I ask for the model before destroying anything. If there is none, the key is unchanged and a ghost still exists, the method records the failure and keeps the cube. Only a real model or a new selection replaces what is on screen, so a retry cannot make the cube flicker. A cube that has somehow been destroyed fails the existence test and is rebuilt.

The order of the reset matters too. DestroyGhost clears the failure count together with ghostAsset and ghostIsModel, so a new selection starts clean. That means the first cube has to record its failure after DestroyGhost has run, at the end of the method. CreateGhost calls DestroyGhost only when the key changes, otherwise every retry would wipe the count and the warning would never be reached. Once a source is found, the count goes back to zero before the copy is made.

For the message I do not want to warn on the first miss. If assets are loaded in the background, which is probably so, a single miss right after selecting something is ordinary, and a warning each time would teach people to ignore it. The warning comes on the fourth failure. For an asset that never arrives, attempts at about 10.0, 10.5, 11.0 and 11.5 give one warning at roughly 11.5 and none after that for this selection, though attempts go on. The wait is only checked when the ghost code runs with something to preview, so the real delay can be longer.

The text names the asset key, the number of attempts and the reason. For a cached Texture2D the reason reads that the cached value is a Texture2D, not a GameObject; a null entry is described as null. For a blueprint the key carries the blueprint: prefix, so the two kinds of preview are distinguishable in the log. I keep this in the console rather than on the HUD: on-screen wording would probably need a new translated entry, and the person who can act on a missing asset reads the log.

Nothing in the placement rules moves. The pose and scale code after each build is untouched, and since the build comes before it, a model that replaces a cube on a retry is positioned in the same frame. Other classes use this overlay for its focus data and its Builder, and neither is involved, so callers should notice only the recovered previews and the extra warning.

A test should pin down the late arrival first: select an uncached asset, confirm there is no ghost, add it to the cache, pass the wait and expect a ghost without changing the selection. A blueprint test should check that a failed retry keeps the very same cube object and that a later success swaps in the model. A last one should count warnings: none after three failures, one after four, still one after ten, and the counting starts over when the selection changes. The destroyed source deserves its own case, because it should now yield a reason instead of reaching Instantiate.

@@ -161,6 +161,26 @@
   /// Authored localScale of the instantiated source, captured once in CreateGhost.
   /// </summary>
   Vector3 ghostBaseScale;
+  /// <summary>
+  /// Wait between attempts to build a ghost whose asset was not usable, so a late asset is picked
+  /// up without a lookup on every frame.
+  /// </summary>
+  const float GhostRetrySeconds = 0.5f;
+  /// <summary>
+  /// The failure that is reported in the console. Earlier ones stay quiet, because an asset may
+  /// still be loading right after it was selected.
+  /// </summary>
+  const int GhostWarnAtFailure = 4;
+  const string BlueprintGhostProblem =
+    "the module mesh could not be created from the asset cache, showing a cube of the blueprint size";
+  /// <summary>
+  /// Failed attempts for the current ghostAsset; 0 means its ghost is complete.
+  /// </summary>
+  int ghostFailures;
+  /// <summary>
+  /// Time.unscaledTime of the next attempt; only meaningful while ghostFailures is above 0.
+  /// </summary>
+  float ghostRetryAt;
 
   static readonly Unity.Profiling.ProfilerMarker RaycastMarker = new Unity.Profiling.ProfilerMarker("TargetingOverlay.Raycast");
   static readonly Unity.Profiling.ProfilerMarker ResolveHitMarker = new Unity.Profiling.ProfilerMarker("TargetingOverlay.ResolveHit");
@@ -387,8 +407,9 @@
           SetGhostVisible(false);
           return;
         }
-        // Rebuilds only when the asset key changes; otherwise the existing ghost object is reused.
-        if (asset != ghostAsset) CreateBlueprintGhost(asset, blueprint);
+        // Builds when the asset key changes, or to retry a missing module mesh; otherwise the
+        // existing ghost object is reused.
+        if (GhostBuildDue(asset)) CreateBlueprintGhost(asset, blueprint);
         // Fallback cube: centered half its height above the base.
         if (!ghostIsModel) ghost.transform.localScale = new Vector3((float)blueprint.Size.X, (float)blueprint.Size.Y, (float)blueprint.Size.Z);
         // The planned base is in world coordinates and is converted to the current floating-origin
@@ -421,7 +442,7 @@
         SetGhostVisible(false);
         return;
       }
-      if (asset != ghostAsset) CreateBlueprintGhost(asset, blueprint);
+      if (GhostBuildDue(asset)) CreateBlueprintGhost(asset, blueprint);
       // Preview pose: the hit point, yawed from the camera forward
       // (ClickToBuild.BlueprintYaw / BlueprintRotation).
       float yaw = ClickToBuild.BlueprintYaw(hit.point, Builder.LocalUserCharacterCamera.transform.forward);
@@ -449,9 +470,9 @@
       if (asset == null) DestroyGhost();
       return;
     }
-    if (asset != ghostAsset) CreateGhost(asset);
-    // CreateGhost leaves ghost null when the asset is not cached, but ghostAsset is still set, so
-    // no new attempt is made until the selected asset changes.
+    if (GhostBuildDue(asset)) CreateGhost(asset);
+    // CreateGhost leaves ghost null when the asset is not usable; GhostBuildDue asks for another
+    // attempt after GhostRetrySeconds.
     if (ghost == null) return;
     Builder.PlacementTransform(hit.point, out Vector3 pos, out Quaternion rot);
     ghost.transform.SetPositionAndRotation(pos, rot);
@@ -476,10 +497,18 @@
   /// the blueprint size. ghostIsModel records which one was built, for positioning.
   /// </summary>
   void CreateBlueprintGhost(string asset, forever.Goap.Protocol.BlueprintOption blueprint) {
+    // The model is requested before anything is destroyed, so a failed retry keeps the cube that
+    // is already on screen.
+    bool hasModel = ConstructionModuleVisuals.TryCreateFromAssetCache(blueprint.WorksiteId,
+      GoapClientView.ModuleCatalogId, GoapClientView.ModuleCatalogHash, out GameObject model);
+    if (!hasModel && asset == ghostAsset && ghost != null) {
+      GhostBuildFailed(asset, BlueprintGhostProblem);
+      return;
+    }
     DestroyGhost();
     ghostAsset = asset;
-    if (ConstructionModuleVisuals.TryCreateFromAssetCache(blueprint.WorksiteId,
-        GoapClientView.ModuleCatalogId, GoapClientView.ModuleCatalogHash, out ghost)) {
+    if (hasModel) {
+      ghost = model;
       ghostIsModel = true;
       ghost.name = "BlueprintPreview (model)";
       var renderer = ghost.GetComponent<MeshRenderer>();
@@ -506,14 +535,57 @@
     cubeRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     cubeRenderer.receiveShadows = false;
     ghostBounds = new Bounds(Vector3.zero, Vector3.one);
+    // Recorded after DestroyGhost above, which resets the failure count.
+    GhostBuildFailed(asset, BlueprintGhostProblem);
+  }
+
+  /// <summary>
+  /// True when the asset key changed, or when the last attempt for it failed and the wait is over.
+  /// </summary>
+  bool GhostBuildDue(string asset) {
+    return asset != ghostAsset || (ghostFailures > 0 && Time.unscaledTime >= ghostRetryAt);
+  }
+
+  /// <summary>
+  /// Schedules the next attempt and warns once per selection when the failure persists.
+  /// </summary>
+  void GhostBuildFailed(string asset, string reason) {
+    ghostFailures++;
+    ghostRetryAt = Time.unscaledTime + GhostRetrySeconds;
+    if (ghostFailures == GhostWarnAtFailure)
+      Debug.LogWarning("[TargetingOverlay] Build preview '" + asset + "' failed "
+        + ghostFailures + " times: " + reason + ". Still retrying.");
+  }
+
+  /// <summary>
+  /// Finds the object to preview. Returns null on success, otherwise the reason for the console.
+  /// </summary>
+  static string FindGhostSource(string asset, out GameObject source) {
+    source = null;
+    // Only a GameObject stored in the in-memory cache under the asset name can be previewed.
+    if (!AssetCache.Memory.TryGetValue(asset, out object value))
+      return "the asset is not in the memory cache";
+    if (!(value is GameObject cached))
+      return "the cached value is " + (value == null ? "null" : "a " + value.GetType().Name)
+        + ", not a GameObject";
+    // The type pattern also accepts a destroyed object; the Unity null check detects it.
+    if (cached == null) return "the cached GameObject has been destroyed";
+    source = cached;
+    return null;
   }
 
   void CreateGhost(string asset) {
-    DestroyGhost();
-    ghostAsset = asset;
-    // Only a GameObject stored in the in-memory cache under the asset name can be previewed.
-    if (!AssetCache.Memory.TryGetValue(asset, out object value) || !(value is GameObject source))
+    // A retry for the same asset has no ghost to destroy and must keep its failure count.
+    if (asset != ghostAsset) {
+      DestroyGhost();
+      ghostAsset = asset;
+    }
+    string problem = FindGhostSource(asset, out GameObject source);
+    if (problem != null) {
+      GhostBuildFailed(asset, problem);
       return;
+    }
+    ghostFailures = 0;
     ghost = UnityEngine.Object.Instantiate(source);
     // The source's authored scale; the designer panel's scale multiplies it.
     ghostBaseScale = ghost.transform.localScale;
@@ -550,6 +622,8 @@
     ghost = null;
     ghostAsset = null;
     ghostIsModel = false;
+    // The next selection starts with a clean count and may warn again.
+    ghostFailures = 0;
   }
 
 /// <summary>
